RTPFrame_H264 is given the stream's sequence and picture parameter sets, but it never writes them to its output. When a camera announces them only during session setup, a key frame comes out without them, and a decoder or recording that starts at that frame cannot decode it.

An IDR frame that carries no parameter sets of its own should come out with the known pair ahead of its first IDR slice. Frames that already carry either set, and non-IDR frames, must keep their present output. It should also be possible to create a frame from the connection settings alone, when no sets are known.

The constructor takes `seq_parameter_set_nal_unit` and `pic_parameter_set_nal_unit` and stores both in fields, but none of the code that writes output uses them. A single NAL unit is copied behind a start code, an aggregation packet is split, and a fragmented unit is rebuilt. In each case the output holds only what arrived in the packets. The parameter sets are available at the right moment and are ignored.

This matters for IDR pictures, because that is where a decoder can start, and it needs both sets before the first slice. Many sources repeat the sets in the stream, but RTSP also lets a source announce them once in the session description. With such a source, every key frame this class produces depends on data that never reaches the byte stream.

Take a sequence set of 67 42 00 1E, a picture set of 68 CE 38 80, and a frame made of one packet, 65 88 84. Today the default branch writes 00 00 00 01 65 88 84, which is 7 bytes. With the change, the output is the sequence set behind its start code (8 bytes), the picture set behind its own (8 bytes), and then the same 7 bytes, 23 in total.

The insertion cannot live only in the default branch of the switch, because an IDR slice can arrive in three ways. It can be a whole packet, a unit inside a STAP-A packet, or the start fragment of an FU-A unit, which is the likely form for a large key frame. Each of these places writes its own start code today, so the natural hook is one shared step that every unit passes through before its start code is written. I call it `BeginNalUnit` and give it the NAL type. `WriteNalUnit` builds on it for the cases that copy a complete unit, so the repeated start code assignments collapse into one helper as well.

For fragments, the type has to come from the fragment header, not from the first payload byte. With 7C 85 as the first two bytes, the low five bits of 0x7C give 28, the fragmentation type, while those of 0x85 give 5, the IDR slice. Only a start fragment opens a unit, so the call belongs inside the existing `startBit` block. The rebuilt header byte 0x65 still follows the start code as it does now.

I considered prepending the sets to the finished frame once an IDR slice has been seen. That would mean shifting the whole buffer, and the sets would land ahead of an access unit delimiter, which has to be the first unit of its picture. Inserting directly before the first IDR slice avoids both problems. The cost is that an SEI unit sent before the slice also precedes the inserted sets. The slice itself still finds them in time, so I accept that.

A frame that brings its own sets must not get the stored ones too. The `parameterSetsWritten` flag is cleared at the start of each frame and set by any unit of type 7 or 8. If a STAP-A packet delivers the two example sets and the IDR slice follows in its own packet, the output is 23 bytes today and the same 23 bytes afterwards. Writing the stored pair goes through the same path and sets the same flag, so a second IDR slice in a multi-slice picture does not trigger another copy.

One in-band set is enough to suppress the insertion. Completing a lone in-band sequence set with a stored picture set might combine two configurations that do not belong together, so such a frame stays as it is today. For the same reason the stored sets are used only as a pair: if either one is missing, nothing is inserted.

The arrays might be passed with or without a start code, and that still has to be checked where they are built. I would rather accept both forms than emit a doubled start code, so the constructor reduces each array to a bare NAL unit. It skips a prefix of two or more zero bytes followed by 01, then requires type 7 for the sequence set and type 8 for the picture set. Anything else becomes null, which means swapped or unrelated arrays leave the output as it is now.

The buffer size has to grow with the output. Today it is twice `pushedBytes` plus 4 per packet, which for the 3-byte example packet gives 10 bytes, too few for a 23-byte result. Without more room the copy would throw, the per-packet handler would record an error, and the frame would be marked lost. Adding both set lengths and two start codes gives 26 bytes. I reserve that for every frame when the pair is known, because the frame's slice types are not known before the loop; the overhead is a few bytes.

An aggregated unit can declare a size of zero. The present loop then writes a bare start code and moves on, and that has to stay. `WriteNalUnit` therefore reads the type only when the length is above zero; otherwise it would take a byte belonging to the next unit for the header and might react to it.

RTSPStream creates its frame as `new RTPFrame_H264(this.conString)`, while the constructor here requires both sets as arguments. A stream whose sets are unknown is a legitimate case, so I add a constructor that takes only the connection and passes null for both. Frames created that way never get an insertion; the feature only takes effect where the sets are passed in.

Two effects outside this class need a look. Code that inspects the first unit to recognise a key frame would now find type 7 there instead of 5, although a source that sends its sets in-band probably already produces that. The other is a source that changes its configuration mid-stream and sends the new sets only once: a later IDR frame without sets would receive the older stored pair. This class sees one frame at a time and cannot detect that, so whoever supplies the arrays has to keep them current.

Tests should pin the exact bytes for an IDR slice delivered as a single packet, inside STAP-A and as FU-A, each with a known pair. They should also cover in-band sets, a two-slice IDR picture, a non-IDR slice, a missing or mistyped set, and sets passed with three-byte and four-byte start codes. A zero-length aggregated unit deserves a case too, as does a reused `content` array that is large enough for the payload but not for the added sets.

@@ -6,6 +6,10 @@
  * DePacketizationFU_A. Both helpers advance the caller's write index by ref, and the fragment
  * helper counts start and end flags so that unmatched fragments can be detected. Any error in
  * frameError marks the frame lost and makes its length zero.
+ *
+ * Some cameras announce the sequence and picture parameter sets only during session setup. When an
+ * IDR frame carries neither set itself, the pair given to the constructor is written before its
+ * first IDR slice, so that decoding can start at that frame.
  */
 using System;
 
@@ -16,19 +20,43 @@
 {
 	public class RTPFrame_H264 : RTPFrame
 	{
+		// NAL unit types that decide whether the stored parameter sets have to be written.
+		private const int NalTypeIdrSlice = 5;
+		private const int NalTypeSeqParameterSet = 7;
+		private const int NalTypePicParameterSet = 8;
+
+		private const int StartCodeSize = 4;
+
+		// True once the current frame's output holds a parameter set, received or stored.
+		private bool parameterSetsWritten;
+
+		// Both are kept without a start code, and are null when absent or of the wrong type.
 		private byte[] pic_parameter_set_nal_unit;
 		private byte[] seq_parameter_set_nal_unit;
 
 		public RTPFrame_H264(ConString connParams, byte [] seq_parameter_set_nal_unit, byte [] pic_parameter_set_nal_unit):
 			base(connParams) 
 		{
-			this.seq_parameter_set_nal_unit = seq_parameter_set_nal_unit;
-			this.pic_parameter_set_nal_unit = pic_parameter_set_nal_unit;
+			this.seq_parameter_set_nal_unit = GetBareNalUnit(seq_parameter_set_nal_unit, NalTypeSeqParameterSet);
+			this.pic_parameter_set_nal_unit = GetBareNalUnit(pic_parameter_set_nal_unit, NalTypePicParameterSet);
+		}
+
+		/// <summary>
+		/// Creates a frame for a stream whose parameter sets are not known; its output then holds
+		/// only the NAL units that were received.
+		/// </summary>
+		public RTPFrame_H264(ConString connParams):
+			this(connParams, null, null)
+		{
 		}
 
 		/// <summary>
 		/// Возвращает данные фрейма в формате H.264 с начальными кодами. Сначала выполняются все проверки на корректность фрейма.
 		/// </summary>
+		/// <remarks>
+		/// An IDR frame that carries no parameter sets gets the stored pair before its first IDR
+		/// slice, and the returned size includes them.
+		/// </remarks>
 		/// <param name="content"></param>
 		/// <returns>Размер данных фрейма в байтах</returns>
 		public override int GetFrameContent(ref byte[] content)
@@ -51,10 +79,14 @@
 						// The fragment counters span all packets of the frame, so a start flag in
 						// one packet is matched against an end flag in a later one.
 						startBitsCount = stopBitsCount = type = 0;
+						parameterSetsWritten = false;
 						// Each NAL unit gains a 4-byte start code; an aggregated unit may at most
 						// double its bytes, so twice the payload plus 4 per packet is reserved.
-						if (content == null || content.Length < pushedBytes*2 + packetQueue.Count*4)
-							content = new byte[pushedBytes*2 + packetQueue.Count*4];
+						// The stored parameter sets are not part of the payload and need their
+						// own room on top of that.
+						var requiredLength = pushedBytes*2 + packetQueue.Count*4 + GetParameterSetsSize();
+						if (content == null || content.Length < requiredLength)
+							content = new byte[requiredLength];
 						foreach (RTPPacket packet in packetQueue.Values)
 						{
 							try
@@ -67,12 +99,7 @@
 									// A whole NAL unit is written as a start code followed by the
 									// payload, NAL header byte included.
 									case (int)H264NALUnitType.Coded_slice_of_a_non_IDR_picture:
-										content[retLength++] = 0x00;
-										content[retLength++] = 0x00;
-										content[retLength++] = 0x00;
-										content[retLength++] = 0x01;
-										System.Buffer.BlockCopy(packet.Data, 0, content, retLength, (int)packet.DataSize);
-										retLength += (int)packet.DataSize;
+										WriteNalUnit(packet.Data, 0, (int)packet.DataSize, content, ref retLength);
 										break;
 									case (int)H264NALUnitType.STAP_A:
 										DePacketizationSTAP_A(packet.Data, (int)packet.DataSize, ref content, ref retLength);
@@ -81,13 +108,7 @@
 										DePacketizationFU_A(packet.Data, (int)packet.DataSize, ref content, ref retLength, ref startBitsCount, ref stopBitsCount);
 										break;
 									default:
-										content[retLength++] = 0x00;
-										content[retLength++] = 0x00;
-										content[retLength++] = 0x00;
-										content[retLength++] = 0x01;
-										System.Buffer.BlockCopy(packet.Data, 0, content, retLength, (int)packet.DataSize);
-
-										retLength += (int)packet.DataSize;
+										WriteNalUnit(packet.Data, 0, (int)packet.DataSize, content, ref retLength);
 										break;
 								}
 							}
@@ -144,6 +165,90 @@
 		}
 
 		/// <summary>
+		/// Returns a parameter set without its leading start code, or null when it is absent or is
+		/// not a NAL unit of the expected type; for example, 00 00 01 67 42 gives 67 42.
+		/// </summary>
+		private static byte[] GetBareNalUnit(byte[] nalUnit, int expectedType)
+		{
+			if (nalUnit == null)
+				return null;
+
+			// A start code is at least two zero bytes followed by 01.
+			int offset = 0;
+			while (offset < nalUnit.Length && nalUnit[offset] == 0x00)
+				offset++;
+			if (offset >= 2 && offset < nalUnit.Length && nalUnit[offset] == 0x01)
+				offset++;
+			else
+				offset = 0;
+
+			if (offset >= nalUnit.Length || (nalUnit[offset] & 0x1F) != expectedType)
+				return null;
+			if (offset == 0)
+				return nalUnit;
+
+			byte[] bareUnit = new byte[nalUnit.Length - offset];
+			System.Buffer.BlockCopy(nalUnit, offset, bareUnit, 0, bareUnit.Length);
+			return bareUnit;
+		}
+
+		/// <summary>
+		/// Number of output bytes the stored parameter sets take with their start codes, or 0 when
+		/// the pair is incomplete and therefore never written.
+		/// </summary>
+		private int GetParameterSetsSize()
+		{
+			if (seq_parameter_set_nal_unit == null || pic_parameter_set_nal_unit == null)
+				return 0;
+
+			return seq_parameter_set_nal_unit.Length + pic_parameter_set_nal_unit.Length + 2*StartCodeSize;
+		}
+
+		/// <summary>
+		/// Copies a complete NAL unit, header byte included, behind its start code.
+		/// </summary>
+		private void WriteNalUnit(byte[] source, int sourceIndex, int length, byte[] destinationArray, ref int destinationIndex)
+		{
+			// An aggregated unit may declare a size of zero and then has no header byte to read.
+			int nalType = length > 0 ? source[sourceIndex] & 0x1F : 0;
+
+			BeginNalUnit(nalType, destinationArray, ref destinationIndex);
+			System.Buffer.BlockCopy(source, sourceIndex, destinationArray, destinationIndex, length);
+			destinationIndex += length;
+		}
+
+		/// <summary>
+		/// Writes the start code of a NAL unit of the given type. The first IDR slice of a frame
+		/// without parameter sets gets the stored pair written ahead of it.
+		/// </summary>
+		private void BeginNalUnit(int nalType, byte[] destinationArray, ref int destinationIndex)
+		{
+			switch (nalType)
+			{
+				case NalTypeSeqParameterSet:
+				case NalTypePicParameterSet:
+					// One received set is enough to keep the stored pair out, because the two
+					// could belong to different configurations.
+					parameterSetsWritten = true;
+					break;
+				case NalTypeIdrSlice:
+					if (!parameterSetsWritten && GetParameterSetsSize() > 0)
+					{
+						// Writing the pair sets parameterSetsWritten, so further IDR slices of
+						// the same frame do not repeat it.
+						WriteNalUnit(seq_parameter_set_nal_unit, 0, seq_parameter_set_nal_unit.Length, destinationArray, ref destinationIndex);
+						WriteNalUnit(pic_parameter_set_nal_unit, 0, pic_parameter_set_nal_unit.Length, destinationArray, ref destinationIndex);
+					}
+					break;
+			}
+
+			destinationArray[destinationIndex++] = 0x00;
+			destinationArray[destinationIndex++] = 0x00;
+			destinationArray[destinationIndex++] = 0x00;
+			destinationArray[destinationIndex++] = 0x01;
+		}
+
+		/// <summary>
 		/// After the header byte, each unit is a 16-bit big-endian size followed by that many
 		/// bytes, and each gets its own start code; for example, a header byte, then 00 05 and five
 		/// bytes, then 00 03 and three bytes yields units of 5 and 3 bytes.
@@ -161,12 +266,7 @@
 				if ((sourceIndex + nalSize) > dataLength)
 					return;
 
-				destinationArray[destinationIndex++] = 0x00;
-				destinationArray[destinationIndex++] = 0x00;
-				destinationArray[destinationIndex++] = 0x00;
-				destinationArray[destinationIndex++] = 0x01;
-				System.Buffer.BlockCopy(data, sourceIndex, destinationArray, destinationIndex, nalSize);
-				destinationIndex += nalSize;
+				WriteNalUnit(data, sourceIndex, nalSize, destinationArray, ref destinationIndex);
 				sourceIndex += nalSize;
 			}
 		}
@@ -197,10 +297,8 @@
 			}
 			if (startBit)
 			{
-				destinationArray[destinationIndex++] = 0;
-				destinationArray[destinationIndex++] = 0;
-				destinationArray[destinationIndex++] = 0;
-				destinationArray[destinationIndex++] = 1;
+				// The type of the fragmented unit is in the fragment header; byte 0 only says FU-A.
+				BeginNalUnit(fuHeader & 0x1F, destinationArray, ref destinationIndex);
 
 				byte byteSps;
 				byteSps = data[0];
